Whoever hands a currency change to the particle animator has no way to learn when its particles reach their target. The only help is a general time-to-destination figure, so each counter has to run its own timer, and that timer goes wrong once the animation is stopped early or the currency is one that never animates.

The animator should tell interested code, once per change, that it has arrived: on landing, at once if nothing is animated, and on stopping if still under way. It should also answer whether a given currency still has changes on their way. Existing calls must behave as before.

AddCurrency starts a cloud with PlayParticles and then forgets about it. The difference between newValue and previousValue, the target and delayTime go into that call, and nothing is kept that links the change to the moment its particles land. What the class offers instead is timeToReachDestination, which returns delayTime plus the easeInTime of a pooled cloud's attractor. That is a number and not a signal, so a counter that wants to tick up on impact has to start a timer of its own beside the animation.

A private timer like that is fragile in two places I can point to. Stop halts every playing cloud, but a timer kept elsewhere knows nothing of it and fires later, over an animation that is gone. And a currency type without a row in animationRowNumbers is not animated at all: AddCurrency does nothing with it, while the timer still waits for a flight that never begins. RootUI hands the animator out through its particleAnimator property, so any part of the interface can reach it, and each would have to repeat the same workaround.

The class already knows everything needed to do this properly. At the moment it starts a cloud it holds the change, the cloud and the delay. So I let it remember each change with the time its particles are due, and raise an event, currencyArrived, carrying the CurrencyChange itself. Passing the whole change matters, because a listener can set its counter straight to newValue without having to look up what the animation was for.

I prefer one event to a callback argument on AddCurrency. The code that grants a reward and the code that draws the counter are probably different objects, and a callback would force the first to know about the second. The event also leaves the AddCurrency signature alone, so every existing call compiles and starts the same cloud with the same arguments. Without listeners, the tracking has no effect that a caller can notice.

Another route would be to watch the cloud and report once isPlaying turns false, since Stop already tests that flag. That signals the end of playback, which is a different moment from the landing: the timing property defines reaching the destination as the delay plus the ease-in time. I want the event and that property to agree, so the sum moves into one small helper, GetTimeToReach, that both use. The property still passes the same cloud as it does now and returns the same value, whereas the tracking passes the cloud that is actually playing.

Take coins going from 100 to 145, with delayTime at 1 and easeInTime at 0.5, and say AddCurrency is called when Time.time is 10. Today PlayParticles receives 45 and that is the end of it; a caller can read 1.5 from timeToReachDestination and count for itself. With the tracking in place PlayParticles still receives 45, an entry due at 11.5 is stored, and the first Update at or after 11.5 raises currencyArrived with that change, whose newValue is 145. If Stop is called at 10.4 instead, the listener hears about the 145 right then.

The second example is a currency type with no row. Today the lookup fails and AddCurrency returns without doing anything. Afterwards it still plays nothing, but it raises the event before returning. I considered staying silent there, since nothing really arrives, but then a counter that relies on the event would never show that gain, and each listener would need its own copy of the table to know which types to treat specially. One report for every change passed in is a rule that is easy to depend on.

The same rule decides what Stop does. Dropping the waiting entries would leave counters at an old value although the player owns the currency, so Stop reports them after halting the clouds. It copies the entries and empties the list before the first report. A listener may well react by calling AddCurrency, and that new change should fly normally and not be swept up by the stop that is still running. Looping until the list is empty would get this wrong, and would never finish if a listener always added another.

Update needs similar care. It removes an entry before reporting it, so a listener that calls AddCurrency only appends to the list, and one that calls Stop leaves it empty, which ends the loop. I scan the full list and do not stop at the first entry that is not due, because delayTime or the clouds' ease-in times may differ between calls, so a later change can land first. Entries due in the same frame are reported in the order they were added, which leaves a counter on the latest value.

I store an absolute due time from Time.time and do not count down a remaining number of seconds. If the object is inactive for a while, Update does not run, and on return anything overdue is reported on the next frame instead of resuming a wait for particles nobody sees. Time.time also follows the time scale, as particle systems do by default. Whether the prefab is set to unscaled time still has to be checked, because a paused game would then separate the two.

A counter that is opened while particles are in the air also needs to know whether to wait. IsInFlight answers that per currency type from the same list. Since entries leave the list before they are reported, a listener asking from inside the event gets false when the last one has landed, which is the answer it needs to settle on the final value.

A test should pin down that each change is reported exactly once: not before its due time, at the first Update from then on, and never again after Stop has reported it. It should cover a type without a row being reported inside AddCurrency, a listener that calls AddCurrency while Stop is reporting, and IsInFlight turning false with the last of two overlapping changes of one type. It is also worth asserting that timeToReachDestination returns what it does today.

@@ -3,8 +3,10 @@
  * using a growing pool of clouds instantiated from one prefab. AddCurrency picks the sprite-sheet
  * row for the currency type, takes a free cloud from the pool and plays as many particles as the
  * amount gained. The timing properties read the first pooled cloud and create one if the pool is
- * empty.
+ * empty. Every change is also tracked until its particles reach the target, and currencyArrived
+ * then tells listeners such as a counter that should tick when the particles land on it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using snake.gameconfig;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Texture sheet row per currency; a currency type missing from this table is not animated at
-    /// all.
+    /// all and counts as arrived at once.
     /// </summary>
     private Dictionary<CurrencyType, int> animationRowNumbers = new Dictionary<CurrencyType, int>() 
     {
@@ -29,6 +31,20 @@
         {CurrencyType.Premium,   0},
         {CurrencyType.Stardusts, 1},
     };
+
+    /// <summary>
+    /// Raised once for every change passed to AddCurrency: when its particles reach the target, at
+    /// once if it is not animated, or from Stop if it is still under way then.
+    /// </summary>
+    public event Action<CurrencyChange> currencyArrived;
+
+    private struct PendingArrival
+    {
+        public CurrencyChange change;
+        public float arrivalTime;
+    }
+
+    private List<PendingArrival> pendingArrivals = new List<PendingArrival>();
 
     public float duration
     {
@@ -58,7 +74,7 @@
             }
             else particles = uiParticleSystems[0];
 
-            return delayTime + particles.particleAttractor.easeInTime;
+            return GetTimeToReach(particles);
         }
     }
 
@@ -78,7 +94,25 @@
                 currencyToAdd.newValue - currencyToAdd.previousValue,
                 targetTransform,
                 delayTime);
+
+            PendingArrival arrival;
+            arrival.change = currencyToAdd;
+            arrival.arrivalTime = Time.time + GetTimeToReach(particles);
+            pendingArrivals.Add(arrival);
         }
+        else
+        {
+            // Nothing flies for this currency, so there is no landing to wait for.
+            ReportArrival(currencyToAdd);
+        }
+    }
+
+    /// <summary>
+    /// Whether any change of this currency has yet to reach its target.
+    /// </summary>
+    public bool IsInFlight(CurrencyType currencyType)
+    {
+        return pendingArrivals.Exists(arrival => arrival.change.currencyType == currencyType);
     }
 
     public void Stop()
@@ -87,6 +121,15 @@
         {
             if (uiParticleSystems[i].particleSystem.isPlaying)
                 uiParticleSystems[i].Stop();
+        }
+
+        // Stopped changes are reported now. The list is emptied first, so that a change added by a
+        // listener is not reported along with them.
+        PendingArrival[] stoppedArrivals = pendingArrivals.ToArray();
+        pendingArrivals.Clear();
+        for (int i = 0; i < stoppedArrivals.Length; i++)
+        {
+            ReportArrival(stoppedArrivals[i].change);
         }
     }
 
@@ -114,4 +157,32 @@
 
         return nextParticleSystem;
     }
+
+    private void Update()
+    {
+        // The whole list is scanned, because a change added later can be due earlier. An entry is
+        // removed before it is reported, so a listener may call AddCurrency or Stop.
+        int i = 0;
+        while (i < pendingArrivals.Count)
+        {
+            PendingArrival arrival = pendingArrivals[i];
+            if (arrival.arrivalTime <= Time.time)
+            {
+                pendingArrivals.RemoveAt(i);
+                ReportArrival(arrival.change);
+            }
+            else ++i;
+        }
+    }
+
+    private float GetTimeToReach(CurrencyParticleCloud particles)
+    {
+        return delayTime + particles.particleAttractor.easeInTime;
+    }
+
+    private void ReportArrival(CurrencyChange change)
+    {
+        if (currencyArrived != null)
+            currencyArrived(change);
+    }
 }
